Every teleport leaves two new copies of the particle prefab in the scene, one at each end, and the portal never removes them. A busy portal piles them up. Level designers want an optional per-portal lifetime after which these copies are cleaned up, while portals left unset keep today's behaviour.

On any frame where `currentColour` differs from `myPlatform.GetColorNum()` and `objectsIn` holds something, `SpawnParticle` runs if `particle` and `exit` are set. It instantiates the prefab twice, once at the portal and once at `exit`, and tints both with `spriteColor`. Its own summary says nothing there destroys them. Only the latest pair is kept, in `entryParticle` and `exitParticle`, and each spawn overwrites those fields. So earlier copies are not even referenced any more. In a level where players and enemies pass through often, the scene fills with finished particle objects that are never removed.

I want a public float on the portal, `particleLifetime`, that designers can set in the inspector. When it is above zero, `SpawnParticle` passes each new copy to Unity's timed `Destroy(obj, seconds)`, which the class can already call because it uses `Destroy` in `Start`. I considered keeping a list of spawned copies and pruning it in `Update`. That adds bookkeeping to a method that already does a lot. The timed destroy is scheduled per instance at spawn time, so overwriting `entryParticle` on the next teleport does not matter. I also considered auto-destroy settings on the prefab's particle systems, but those stop emission without necessarily removing the root object, and the portal cannot count on how the prefab is set up.

The default is 0, and zero or any negative value means the copies are never destroyed. Existing portals, including ones built in code by setting only `exit`, keep exactly the behaviour they have today. The summary on `SpawnParticle` is now wrong and needs rewording. Both copies share the same lifetime, because they belong to one teleport event.

Take a portal with `particle` set and one player inside on a mismatched frame. With `particleLifetime` at 0, two copies appear and stay, and after five teleports ten remain. With `particleLifetime` at 1.5, the same two copies appear and both are gone 1.5 seconds later. A test should set a positive lifetime, cause one teleport, wait past the lifetime, and check that no instances of the prefab remain. A second test should check that with the default both copies are still present.

@@ -14,6 +14,11 @@
 
     public GameObject exit;
     public GameObject particle;
+    /// <summary>
+    /// Seconds before the particle copies spawned on each teleport are destroyed. Zero or less
+    /// keeps them in the scene indefinitely.
+    /// </summary>
+    public float particleLifetime = 0f;
 
     List<GameObject> objectsIn = new List<GameObject>();
     int currentColour;
@@ -132,7 +137,8 @@
 
     /// <summary>
     /// Spawns two copies of the particle prefab, one here and one at the exit, tinted with the
-    /// portal's sprite colour. Nothing here destroys them.
+    /// portal's sprite colour. Both are destroyed after particleLifetime seconds when that is
+    /// above zero; otherwise nothing here destroys them.
     /// </summary>
     void SpawnParticle()
     {
@@ -146,6 +152,10 @@
         foreach (ParticleSystem part in exitParticle.GetComponentsInChildren<ParticleSystem>()) {
             part.GetComponent<ParticleSystem>().startColor = spriteColor;
         }
+        if (particleLifetime > 0f) {
+            Destroy(entryParticle, particleLifetime);
+            Destroy(exitParticle, particleLifetime);
+        }
     }
 
     bool AllowPassage(string objectTag)
